When the dialogue panel's height animation goes wrong, nothing tells us. An animation time of zero announces completion without changing the height, a negative one never completes, and a curve that stops short leaves the panel at the wrong height while still reporting that it finished. Requests that are ignored or cut off by a newer one also pass silently, so anyone waiting for the finished event has no clue why it never came. We want console warnings for bad setup and missed heights, plus an opt-in trace of requests, off by default. Animation behaviour must stay the same.

The panel makes one promise to the code around it: ask for a height, and OnFinishedAnimating says when it is there. Several paths through AnimateHeight and DoAnimateHeight break that promise or bend it, and none of them leaves a trace. Someone watching a dialogue hang, or sit at the wrong size, has only the symptom to work from.

The worst cases come from animationTime, a serialized value that anybody can type into the inspector. The coroutine starts with an elapsed time of 0 and divides it by animationTime. If that is 0, the result is 0 / 0, which is NaN for floats, and NaN < 1 is false. The loop is skipped, the height is never set, and the finished event goes out anyway. If the value is negative, progress is 0 and then falls further below zero, so the loop condition always holds and the event never comes.

The comment above the loop claims that it runs at least once because progress starts at 0. That holds only for a nonzero time. Since the new warning rests on exactly this exception, I want the comment to state it rather than contradict it.

The curve is the second source of trouble. Mathf.Lerp receives sizeCurve.Evaluate(percentage), so the panel lands on its target only if the curve reaches 1 at the end. Take a panel at 100, a heightPadding of 20 and a request for 180: the target is 200. With a curve that ends at 0.8, the last frame sets 180 and the event is raised as though all were well. With the new check the same run still stops at 180 and still raises the event, but first warns that it finished at 180 instead of 200 and gives the curve's value at 1.

The same numbers with animationTime at 0 leave the panel at 100 today, followed by a cheerful finished event. Under the new lines the panel also stays at 100, but there is a warning from Awake that explains the setting and another at the end saying 100 instead of 200. The two overlap a little. I accept that, because one names the cause when the object wakes and the other shows the effect at the moment it matters.

I could validate the curve in Awake too, but comparing the real height with the target at the end is the better test. The last pass through the loop yields until the end of the frame before the coroutine goes on, so anything else that drives the rect, such as a layout component or a resized parent under stretched anchors, may have changed the height by then. Measuring rectTransform.rect.height catches those cases as well as a short curve. A negative time never gets that far, which is why the check in Awake is needed besides.

The comparison needs some slack. The rect's height is derived from anchors and size, so a tiny rounding difference from the target is plausible and must not produce a warning. A tolerance of 0.01 units is far below anything a player can see and well above such noise. The exact comparison that decides whether a request is ignored is a separate matter, and I leave it alone because changing it would alter when animations start.

Then there are the requests that vanish legitimately. One that already matches the current height returns early, and no event follows. One that arrives during an animation stops the old coroutine, so the first request never gets its own event. Neither is a fault in itself, so a permanent warning would be noise in a dialogue that resizes often. They belong in a trace that is switched on per component in the inspector and is off by default, together with a line for each start and each normal finish.

To report a cut-off truthfully I have to know whether an animation is unfinished. Testing animationRoutine against null does not tell me, since the coroutine does not clear it on completion, and the field stays set after the first request. Clearing it at the end looks tempting, but with animationTime at 0 the coroutine completes inside StartCoroutine, and the assignment that follows would fill the field again. A separate flag, set inside the coroutine and cleared before the event, avoids that ordering problem and leaves the stop logic untouched.

Clearing the flag before the event matters because a listener may well ask for the next height straight away. That request should read as a fresh start and not as an interruption. If the game object is deactivated halfway, Unity drops the coroutine and the flag stays set. For that reason the ignored-request message says only that the earlier animation has not finished, without claiming that it is still moving. A later request that replaces it is still correctly described as ending something incomplete.

There is one further oddity that the trace exposes. If a request matches the height the panel happens to be passing through, it is ignored and the older animation is left to go on to its own target. I don't want to change that here, because the job is diagnostics, but the message names the older target so that the surprise can be recognised. All messages carry the object's name and pass the component as context, so clicking one in the console selects the panel concerned.

A play mode test should pin down that a zero time warns in Awake and again on completion while the height stays put and the event is still raised, that a negative time warns in Awake, and that a curve ending at 0.8 warns with 180 against 200. The default linear curve with a positive time should give no warnings at all, and no ordinary log lines while the trace is off. With the trace on, a second request in mid-flight should produce the cut-off message, and only one finished event should follow.

@@ -1,7 +1,8 @@
 /*
  * Animates a panel's height toward a requested content height plus fixed padding, shaped by an
  * animation curve over a set time, and raises OnFinishedAnimating when done. A new request stops
- * any animation still running and starts again from the current height.
+ * any animation still running and starts again from the current height. Bad timing and missed
+ * target heights are logged as warnings; logAnimations also traces every request.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,19 @@
     [SerializeField]
     private AnimationCurve sizeCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
+    [SerializeField]
+    private bool logAnimations = false;
+
+    private const float HeightTolerance = .01f;
+
     private RectTransform rectTransform;
 
     private Coroutine animationRoutine;
+
+    // Only used for diagnostics; animationRoutine stays set after an animation has finished.
+    private bool isAnimating;
+
+    private float animationTarget;
 
     #endregion
 
@@ -32,6 +43,16 @@
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+
+        if (animationTime <= 0)
+        {
+            WarnAnimation(
+                "animationTime is {0}, so {1}",
+                animationTime,
+                animationTime < 0
+                    ? "animations never finish"
+                    : "animations finish without changing the height");
+        }
     }
 
     #endregion
@@ -52,10 +73,23 @@
     {
         if (IsHeightAlreadyCorrect(height))
         {
+            LogAnimation(
+                "request ignored, height is already {0}; OnFinishedAnimating is not raised for it{1}",
+                rectTransform.rect.height,
+                isAnimating ? "; the animation to " + animationTarget + " has not finished" : "");
             return;
         }
 
         var realHeight = height + heightPadding;
+
+        if (isAnimating)
+        {
+            LogAnimation(
+                "animation to {0} cut off at {1} by a request for {2}; OnFinishedAnimating is not raised for it",
+                animationTarget,
+                rectTransform.rect.height,
+                realHeight);
+        }
 
         if (animationRoutine != null)
         {
@@ -78,8 +112,13 @@
         var timeSinceStart = Time.time - enterTime;
         var percentage = timeSinceStart / animationTime;
 
-        // The loop runs at least once because progress starts at 0. Mathf.Lerp clamps its factor,
-        // so the last frame lands on the target when the curve reaches 1 or more.
+        isAnimating = true;
+        animationTarget = height;
+        LogAnimation("animating from {0} to {1} over {2} s", current, height, animationTime);
+
+        // The loop runs at least once because progress starts at 0, unless animationTime is 0:
+        // then progress is NaN and the loop is skipped. Mathf.Lerp clamps its factor, so the last
+        // frame lands on the target when the curve reaches 1 or more.
         while (percentage < 1)
         {
             timeSinceStart = Time.time - enterTime;
@@ -92,7 +131,50 @@
             yield return new WaitForEndOfFrame();
         }
 
+        isAnimating = false;
+        ReportFinalHeight(height);
+
         RaiseOnFinishedAnimating();
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    private void ReportFinalHeight(float target)
+    {
+        var finalHeight = rectTransform.rect.height;
+
+        if (Mathf.Abs(finalHeight - target) > HeightTolerance)
+        {
+            WarnAnimation(
+                "finished at {0} instead of {1} (animationTime {2}, sizeCurve at 1 is {3})",
+                finalHeight,
+                target,
+                animationTime,
+                sizeCurve.Evaluate(1));
+            return;
+        }
+
+        LogAnimation("finished at {0}", finalHeight);
+    }
+
+    private void LogAnimation(string format, params object[] args)
+    {
+        if (logAnimations)
+        {
+            Debug.Log(DescribePanel(format, args), this);
+        }
+    }
+
+    private void WarnAnimation(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribePanel(format, args), this);
+    }
+
+    private string DescribePanel(string format, object[] args)
+    {
+        return "DialogueBoxPanel '" + name + "': " + string.Format(format, args);
     }
 
     #endregion
